Special prices sent to the scale are scaled by the command's decimal digits and then truncated toward zero. A price with more precision than the scale keeps, such as 12.345 at two digits, is sent as 12.34, always a little lower than the value given. Some stores want the price rounded to the nearest step instead. Truncation must stay the default, because existing callers and their data rely on it. A caller should be able to ask for round-half-away-from-zero for all three prices of a special-price record.

The outgoing ConvertData builds a 20-byte record. The three prices, SpecialPrice, SpecialPrice2 and PrevPrice, are each multiplied by (int)Math.Pow(10, Command.DecimalDigits) and cast to int. The comment there says the result is truncated toward zero and gives the example that 12.345 with two digits goes out as 1234. The cast from decimal to int drops the fraction. For a positive price, any precision past the scale's digits therefore lowers the sent price, and never raises it. For a negative price the value moves toward zero. Nothing in this class lets a caller choose another behaviour.

This is a real gap for a special-price table. Prices often come from percentage discounts computed upstream. A 15 percent discount on 14.90 is 12.665. Truncated to cents it goes out as 12.66, while a shop pricing by the usual commercial rule expects 12.67. The caller could round before handing the entity over, but the caller does not know Command.DecimalDigits unless it digs into the command itself. The class that already does the scaling is the natural place to decide how the fraction is dropped.

Truncation has to remain the default. One existing caller in the program builds this converter with just the scale info and the command, and it passes the result of ConvertData straight into AssemblyData for an update. It must keep producing the same bytes. So the new behaviour is opt-in. I add a public boolean RoundPrices property, false by default, and a second constructor that takes the flag as a third argument and chains to the existing two-argument constructor. The existing constructor keeps its signature and does nothing new, so every current construction compiles and behaves as before. A caller that builds the object in one place can use the overload. One that receives a ready instance can set the property.

I use a plain boolean rather than exposing a MidpointRounding value. The only wanted alternative is the everyday commercial rule, half away from zero. Banker's rounding (to even) on a price tag would surprise shop staff. A second enum-valued knob would invite combinations nobody has asked for. If a further mode is ever needed, the boolean can be widened then. For now it keeps the option obvious to a caller.

The three price lines repeat the same expression. Rather than put a conditional in each of them, I move the scaling into one private helper, EncodePrice. It multiplies by the same (int)Math.Pow(10, Command.DecimalDigits) factor as today, optionally applies Math.Round(scaled, 0, MidpointRounding.AwayFromZero), and then does the same (int) cast. The three calls then differ only in which property and which offset they use. The offsets stay 8, 12 and 16, and the record stays 20 bytes, so the wire format does not change. Only the numeric value in those slots can differ, and only when the option is on.

Here is the worked example from the existing comment, with two decimal digits. A SpecialPrice of 12.345 scales to 1234.5. Under the present lines the cast yields 1234, and with RoundPrices left false the new code also yields 1234. With RoundPrices set, Math.Round gives 1235 and the record carries 1235, which the decoder turns back into 12.35. A price of 12.344 scales to 1234.4 and is sent as 1234 either way. So the option only matters where the fraction reaches the midpoint or beyond.

Negative values deserve a note, even though prices are normally positive. A PrevPrice of -12.345 scales to -1234.5. Truncation gives -1234, and rounding half away from zero gives -1235. That matches the symmetric meaning of the rule, and the comment in ConvertData says so explicitly. With zero decimal digits the factor is 1, and the option rounds whole units. For example, 7.5 goes out as 8 instead of 7.

Overflow behaviour stays as it is. The cast from decimal to int still throws OverflowException when the scaled value lies outside the Int32 range. Rounding can push a value that was just inside the range over the edge. A scaled value of 2147483647.5 truncates to int.MaxValue, but rounds to 2147483648 and throws. I mention in the comment that the exception applies to the scaled value after rounding, so the existing note stays true.

The incoming ConvertData and the Delete and DeleteAll methods are untouched. Decoding divides an integer by a power of ten and is exact for the digits the scale holds, so there is nothing to round on the way back. The NextData handling and the SpecialNo increment have nothing to do with prices. The class summary currently only lists the byte layout. I add a sentence there that prices are truncated when scaled unless RoundPrices is set, so anyone reading the layout learns that the value in those slots depends on the option.

The field backing the property lives next to the constructors. The overload sets it after the chained constructor runs. I write the accessors in the long form with an explicit private field, because nothing else in the class uses auto-properties and the project may target an older compiler. Math.Round with a MidpointRounding argument is in the base library, and the file already uses System, so no new import is needed.

One thing to confirm is that SpecialPrice, SpecialPrice2 and PrevPrice are decimal. The decoder assigns the result of dividing by a decimal into them without a cast, which only compiles if they are decimal. EncodePrice therefore takes a decimal, and the decimal overload of Math.Round applies. Decimal arithmetic also means 12.345 times 100 really is 1234.5 and not something a hair below it. A double overload would not guarantee that, and it is why the decimal overload matters here.

A test should pin down both modes on the same input. With two decimal digits and a SpecialPrice of 12.345, it should check bytes 8 to 11 as 1234 with the default constructor and 1235 with the flag on. It should check a value like 12.344 that is identical in both modes, and a negative midpoint such as -12.345 giving -1234 and -1235. It should check that SpecialPrice2 and PrevPrice at offsets 12 and 16 follow the same rule. A case just below int.MaxValue after scaling should still throw OverflowException once rounding carries it over. A round trip through the incoming ConvertData should show that decoding is unaffected.

@@ -12,13 +12,39 @@
     /// <summary>
     /// Special-price records as 20 bytes: SpecialNo Int16 at 0, DeptNo Int16 at 2, PluNo at 4 (read
     /// back as Int32), and three prices as Int32 at 8, 12 and 16.
+    /// Prices are truncated when scaled unless RoundPrices is set, in which case they are
+    /// rounded half away from zero.
     /// </summary>
     internal class MT_CMD_A008_I15 : AbstractConvertScaleData<MTStdDataExchange.Entity.MT_CMD_A008>
     {
+        private bool roundPrices = false;
+
         public MT_CMD_A008_I15(MTStdScaleInfo scaleInfo,
                  MTStdCommand command)
             : base(scaleInfo, command)
         {
+        }
+
+        /// <summary>
+        /// Creates the converter and chooses how prices are scaled for the scale.
+        /// </summary>
+        /// <param name="roundPrices">true to round prices half away from zero, false to truncate</param>
+        public MT_CMD_A008_I15(MTStdScaleInfo scaleInfo,
+                 MTStdCommand command,
+                 bool roundPrices)
+            : this(scaleInfo, command)
+        {
+            this.roundPrices = roundPrices;
+        }
+
+        /// <summary>
+        /// When true, prices sent to the scale are rounded half away from zero to
+        /// Command.DecimalDigits places. When false (the default) they are truncated toward zero.
+        /// </summary>
+        public bool RoundPrices
+        {
+            get { return roundPrices; }
+            set { roundPrices = value; }
         }
 
         #region AbstractConvertScaleData<MT_CMD_A008> 成员
@@ -40,11 +66,13 @@
             System.BitConverter.GetBytes(scaledata.PluNo).CopyTo(byts, 4);
 
             // Prices are scaled by 10^DecimalDigits and truncated toward zero. With 2 digits,
-            // 12.345 is sent as 1234. A scaled value outside the Int32 range makes the
-            // decimal-to-int cast throw OverflowException.
-            System.BitConverter.GetBytes((int)(scaledata.SpecialPrice * (int)(Math.Pow(10, Command.DecimalDigits)))).CopyTo(byts, 8);
-            System.BitConverter.GetBytes((int)(scaledata.SpecialPrice2 * (int)(Math.Pow(10, Command.DecimalDigits)))).CopyTo(byts, 12);
-            System.BitConverter.GetBytes((int)(scaledata.PrevPrice * (int)(Math.Pow(10, Command.DecimalDigits)))).CopyTo(byts, 16);
+            // 12.345 is sent as 1234. With RoundPrices set they are rounded half away from
+            // zero instead: 12.345 is sent as 1235 and -12.345 as -1235. A scaled value
+            // (after rounding) outside the Int32 range makes the decimal-to-int cast throw
+            // OverflowException.
+            System.BitConverter.GetBytes(EncodePrice(scaledata.SpecialPrice)).CopyTo(byts, 8);
+            System.BitConverter.GetBytes(EncodePrice(scaledata.SpecialPrice2)).CopyTo(byts, 12);
+            System.BitConverter.GetBytes(EncodePrice(scaledata.PrevPrice)).CopyTo(byts, 16);
 
             return byts;
         }
@@ -115,5 +143,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Scales a price by 10^DecimalDigits for the scale, truncating toward zero or,
+        /// when RoundPrices is set, rounding half away from zero.
+        /// </summary>
+        /// <param name="price">price to send</param>
+        /// <returns>scaled integer price</returns>
+        private int EncodePrice(decimal price)
+        {
+            decimal scaled = price * (int)(Math.Pow(10, Command.DecimalDigits));
+            if (roundPrices)
+            {
+                scaled = Math.Round(scaled, 0, MidpointRounding.AwayFromZero);
+            }
+            return (int)scaled;
+        }
     }
 }
